Looking up a check list item by a plain value only works when the value is equal under `object.Equals`. An application whose item values differ from its input in letter case, or whose value type has no suitable equality of its own, cannot find, test for or remove an item by value without looping over the collection itself. Let the application give the item collection its own equality rule, as a standard non-generic comparer, and have lookup, containment and removal by plain value all follow it. Without one, results must stay as today. Lookup by item object must not change.

The matching rule for plain values sits in one place. `IndexOf(object)` first checks whether the argument is a `C1CheckListItem` and, if so, hands it to the typed overload. Anything else goes through a loop that tests `object.Equals(this[i].Value, value)` and returns the first hit. `Contains(object)` only asks whether that method returns something other than -1, and `Remove(object)` takes its index from the same method before calling `RemoveAt`. The equality rule is therefore fixed for all three, and the caller has no say in it.

That is fine for numbers and exact strings but awkward otherwise. Text typed by a user often differs in case from the stored value, and a value class that does not override `Equals` only matches by reference. The caller can write a loop over the items, but that does not help code which goes through the collection. The selected item collection resolves a plain value with `_items[_items.IndexOf(value)]`, and the multi-select controls ask `Items.Contains(value)`. These probably pass plain values on as they come, so a rule held by the collection reaches them too, while a loop in application code does not.

I want a settable property, `ValueComparer`, of type `IEqualityComparer`. The non-generic interface suits this because `Value` is compared as an object today and values of different types may share one list. `StringComparer` already implements it, so the common case needs no new class. An extra comparer parameter on `IndexOf`, `Contains` and `Remove` would be the other way, but it means three more overloads, and existing callers of the one-argument forms would never benefit. A property needs one decision from the application.

The default is null, and null keeps the `object.Equals` call exactly as it stands. I prefer that to filling in a default comparer object: the present path stays readable as the present path, and assigning null is an obvious way back. I read the property into a local before the loop, so one search uses one rule from start to end even if the comparer's own code touches the property.

Take items whose values are "Red", "red" and "Blue". Today `IndexOf` with the plain value "blue" returns -1, so `Contains` says false and `Remove` does nothing. With `StringComparer.OrdinalIgnoreCase` assigned, the same call returns 2, `Contains` says true and `Remove` takes out the third item. A boxed 5 against an item value of 5 matches either way, since that comparer falls back to the value's own `Equals` when the operands are not strings.

A looser rule has one consequence worth stating. Searching for "red" in that list gives 1 today, but 0 with the case-insensitive comparer, because "Red" comes first and the first match wins. I considered looking for an exact match first and only then using the comparer, but that would mix two rules and make the result hard to predict. `Remove` follows suit and takes the first match only, so its comment should name the rule it now depends on.

The comparer gets the item's value first and the searched value second, the same order as the present call. Either one can be null, just as now, so a custom comparer has to cope with null; an exception it throws simply reaches the caller. The property remarks should say both things. A `C1CheckListItem` argument never reaches the comparer, because the type check returns before the loop. Assigning the property raises no event, as no item changes. The description attribute takes a key and a text like its neighbours; whether the key also needs an entry in the localization resources still has to be checked.

A test should pin the default first: exact string and boxed number found, "blue" against "Blue" not found. Then, with the case-insensitive comparer, it should check all three operations, the index 0 result for "red", and that setting null brings back 1. One more case should pass an item object together with a comparer that always returns false, and expect the item to be found still.

@@ -59,6 +59,19 @@
         /// </summary>
         [C1Description("C1CheckListItemCollection.SyncRoot", "Gets the synchronize root.")]
         public object SyncRoot => ((ICollection)this._nodes).SyncRoot;
+
+        /// <summary>
+        /// Gets or sets the comparer used to match a plain value against the values of the items.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is used by <see cref="IndexOf(object)"/>, <see cref="Contains(object)"/> and
+        /// <see cref="Remove(object)"/> when the argument is not a <see cref="C1CheckListItem"/>.
+        /// It receives the value of the item first and the searched value second; either can be null.
+        /// If the property is null, which is the default, values are compared with
+        /// <see cref="object.Equals(object, object)"/>.
+        /// </remarks>
+        [C1Description("C1CheckListItemCollection.ValueComparer", "Gets or sets the comparer used to match a plain value against the values of the items.")]
+        public IEqualityComparer ValueComparer { get; set; }
 
         /// <summary>
         /// Occurs when the <see cref="C1CheckListItemCollection"/> changes, either by adding or removing an item.
@@ -159,11 +172,12 @@
         /// <summary>
         /// Determines whether an element is in the <see cref="C1CheckListItemCollection"/>.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The item to locate, or a plain value to match using <see cref="ValueComparer"/>.</param>
         /// <returns><see cref="true"/> if the <see cref="C1CheckListItemCollection"/> contains value; otherwise <see cref="false"/>.</returns>
         public bool Contains(object value)
         {
-            // Uses IndexOf(object), so a plain value matches by the rules of that method.
+            // Uses IndexOf(object), so a plain value matches by the rules of that method,
+            // including a custom ValueComparer.
             return this.IndexOf(value) != -1;
         }
 
@@ -219,17 +233,24 @@
         /// <summary>
         /// Determines the index of a specific item in the <see cref="C1CheckListItemCollection"/>.
         /// </summary>
+        /// <param name="value">The item to locate, or a plain value to match using <see cref="ValueComparer"/>.</param>
+        /// <returns>The zero-based index of the first match; otherwise -1.</returns>
         public int IndexOf(object value)
         {
             if (value is C1CheckListItem item)
             {
                 return this.IndexOf(item);
             }
-            // A plain value is compared with object.Equals, so a boxed number or an equal string
-            // matches by value. The first match wins.
+            // A plain value is compared with ValueComparer if one is set. Otherwise object.Equals
+            // is used, so a boxed number or an equal string matches by value. The first match wins.
+            IEqualityComparer comparer = this.ValueComparer;
             for (var i = 0; i < this.Count; i++)
             {
-                if (object.Equals(this[i].Value, value))
+                object itemValue = this[i].Value;
+                bool isMatch = comparer == null
+                    ? object.Equals(itemValue, value)
+                    : comparer.Equals(itemValue, value);
+                if (isMatch)
                 {
                     return i;
                 }
@@ -290,7 +311,8 @@
                 int index = this.IndexOf(value);
                 if (index > -1)
                 {
-                    // Removes only the first item whose Value matches; later matches stay.
+                    // Removes only the first item whose Value matches by the rules of IndexOf(object),
+                    // including a custom ValueComparer; later matches stay.
                     this.RemoveAt(index);
                 }
             }
